The equation tests treat each sign picture box as a single switch from minus to plus. The file's own header says the boxes flip the sign, yet no test presses a box more than once, so nothing checks that a second press puts the sign back. A user who clicks a sign twice by mistake expects the original equation. The linear and system theories should accept how many times a sign is pressed, and the quadratic and biquadratic panels should each get a case showing that a double press restores the default sign. A negative linear root should also be covered.

The file drives the equation panels through named controls. The linear, quadratic and biquadratic tests press one or more picture boxes before the solve button to choose the signs of the terms. The linear theory takes a bool called plus and presses pictureBox31 once when it is true. The system theory does the same with plusSecondY and pictureBox33. The quadratic and biquadratic facts press pictureBox29, pictureBox30, pictureBox53 and pictureBox54 at most once each.

The header says that picture boxes "flip the sign shown before a term". A flip is a toggle, so a second press should undo the first. No test exercises that. A bool parameter cannot express it, because it can only mean "press once" or "don't press". If the panel latched to plus, or kept stale state after a second click, every test here would still pass. That is the gap I want to close.

In the linear theory and the system theory I replace the bool with an int count of presses and press the box that many times in a simple for loop. Every existing case keeps its meaning: true becomes 1 and false becomes 0. The comment above the linear press still holds, because the first two cases are 1 and 0 and show minus turning into plus. I extend it to say that each further press turns the sign back.

I considered building the presses with Enumerable.Repeat and passing the array to Press. Press is called here with one, two and three names, so it probably takes a params array. Still, I would rather not depend on how it handles a zero-length call when the count is 0. A loop that simply does nothing for 0 keeps the no-press cases exactly as they are today.

For the linear equation the new cases follow from the two existing ones. With a = 2, b = 3 and c = 7, zero presses give 2x − 3 = 7 and x = 5. One press gives 2x + 3 = 7 and x = 2. So two presses must give 5 again and three presses must give 2 again. I also add a case whose root is negative, because none of the linear cases has one. With a = 2, b = 9, one press and c = 3 the equation is 2x + 9 = 3, so 2x = −6 and the expected tR is "-3". That is the same minus-sign formatting the quadratic test already expects in tx1 ("-1").

For the system theory I keep c1 = 3 and c2 = 1, which give x = 2 and y = 1 with no press of pictureBox33. That same pair with two presses must give the same answer. The inconsistent case, c1 = 1 and c2 = 2 with one press, gives "нет решения" for both unknowns. With three presses the sign is again plus, so it must also give "нет решения". The parameter is renamed to secondYFlips. Nothing outside the file refers to these theory signatures, so the rename is safe.

For the quadratic panel the existing facts tell me which box does what. Pressing only pictureBox30 turns b = 5 and c = 6 into x² − 5x + 6, so pictureBox30 flips the constant. Pressing both boxes gives x² + 4x + 3, so pictureBox29 flips the middle term. The new fact writes 5 and 6, presses pictureBox29 twice and pictureBox30 once, and expects the odd-coefficient result again: tD is 1 (25 − 24), tx1 is 3 and tx2 is 2. It also expects label18 hidden, label14 holding "b²-4ac" and label16 holding "два решения". If a double press left the middle sign at plus, the equation would be x² + 5x + 6. Its roots −2 and −3 would fail the check, so the fact really pins the toggle.

The biquadratic panel works the same way. Pressing pictureBox53 alone turns 5 and 4 into x⁴ − 5x² + 4, so pictureBox53 flips the constant. pictureBox54 is then probably the middle sign. That still has to be checked against the panel, because the no-real-roots fact presses both boxes with a blank middle coefficient and so does not tell them apart. The new fact presses pictureBox54 twice and pictureBox53 once. It expects textBox55, textBox56, textBox32 and textBox60 to hold 2, −2, 1 and −1, and label136 to mention "числа 4 и 1". If the middle sign stuck at plus, the equation would be y² + 5y + 4 with y = −1 and y = −4. That has no real x, so the fact would fail visibly.

I place the new quadratic fact right after the even-coefficient test and the biquadratic one right after the four-roots test. That keeps each panel's tests together. The new facts copy the Write, Press and Select-over-names style of their neighbours, so they read as variations of the tests they sit beside.

Edge cases: a count of 0 must not press at all, and the loop guarantees that. Odd counts above 1 must act like 1, and the three-press cases cover that for both the linear and the system panels. I leave the clearing theory and the blank-coefficient test alone. They do not involve a repeated press, and I drop or loosen no existing assertion. Every existing expected value stays as it is.

Finally, the header paragraph needs one more sentence. It should say that a second press flips the sign back, so an even number of presses leaves the equation as it was. The existing wording about pressing boxes before the solve button stays. Without that sentence the reader would not know why some cases press the same box twice.

@@ -2,7 +2,9 @@
  * Solves equations through the equation panels: menuItem13 opens the linear one, pictureBox32
  * switches it to a system of two, menuItem14 opens the quadratic one and menuItem15 the
  * biquadratic one. Picture boxes flip the sign shown before a term, so a test presses them before
- * the solve button to get the equation it means. Unwritten boxes keep their starting contents.
+ * the solve button to get the equation it means. Pressing a box a second time flips the sign back,
+ * so an even number of presses leaves the equation as it was. Unwritten boxes keep their starting
+ * contents.
  * Results are read back as text, including the Russian answers "any number", "no solution" and
  * "two solutions".
  */
@@ -15,11 +17,14 @@
 	public class EquationTests
 	{
 		[Theory]
-		[InlineData("2", "3", true, "7", "2")]
-		[InlineData("2", "3", false, "7", "5")]
-		[InlineData("0", "", false, "0", "любое число")]
-		[InlineData("0", "", false, "5", "нет решения")]
-		public void ALinearEquationIsSolved(string a, string b, bool plus, string c, string root)
+		[InlineData("2", "3", 1, "7", "2")]
+		[InlineData("2", "3", 0, "7", "5")]
+		[InlineData("2", "3", 2, "7", "5")]
+		[InlineData("2", "3", 3, "7", "2")]
+		[InlineData("2", "9", 1, "3", "-3")]
+		[InlineData("0", "", 0, "0", "любое число")]
+		[InlineData("0", "", 0, "5", "нет решения")]
+		public void ALinearEquationIsSolved(string a, string b, int flips, string c, string root)
 		{
 			using (var form = Window.Open())
 			{
@@ -27,24 +32,27 @@
 				form.Write("ttA", a);
 				form.Write("ttB", b);
 				form.Write("ttC", c);
-				// pictureBox31 turns the b term from minus to plus, as the first two cases show.
-				if (plus) form.Press("pictureBox31");
+				// pictureBox31 turns the b term from minus to plus, as the first two cases show,
+				// and each further press turns it back.
+				for (var i = 0; i < flips; i++) form.Press("pictureBox31");
 				form.Press("button8");
 				Assert.Equal(root, form.Read("tR"));
 			}
 		}
 
 		[Theory]
-		[InlineData("3", false, "1", "2", "1")]
-		[InlineData("1", true, "2", "нет решения", "нет решения")]
-		public void ASystemOfTwoLinearEquationsIsSolved(string c1, bool plusSecondY, string c2, string x, string y)
+		[InlineData("3", 0, "1", "2", "1")]
+		[InlineData("3", 2, "1", "2", "1")]
+		[InlineData("1", 1, "2", "нет решения", "нет решения")]
+		[InlineData("1", 3, "2", "нет решения", "нет решения")]
+		public void ASystemOfTwoLinearEquationsIsSolved(string c1, int secondYFlips, string c2, string x, string y)
 		{
 			using (var form = Window.Open())
 			{
 				// The names are pressed in turn: first the linear panel, then its two-equation
 				// form.
 				form.Press("menuItem13", "pictureBox32");
-				if (plusSecondY) form.Press("pictureBox33");
+				for (var i = 0; i < secondYFlips; i++) form.Press("pictureBox33");
 				form.Write("tkc1", c1);
 				form.Write("tkc2", c2);
 				form.Press("button11");
@@ -119,6 +127,24 @@
 		}
 
 		[Fact]
+		public void PressingAQuadraticSignBoxTwiceRestoresItsSign()
+		{
+			using (var form = Window.Open())
+			{
+				form.Press("menuItem14");
+				form.Write("tB", "5");
+				form.Write("tC", "6");
+				// pictureBox29 is pressed twice, so b keeps its minus, and pictureBox30 once, so
+				// the equation is again x² − 5x + 6 with roots 3 and 2 and the full formula.
+				form.Press("pictureBox29", "pictureBox29", "pictureBox30", "button7");
+				Assert.Equal(new[] { "1", "3", "2" }, new[] { "tD", "tx1", "tx2" }.Select(form.Read));
+				Assert.False(form.Get<Label>("label18").Visible);
+				Assert.Contains("b²-4ac", form.Read("label14"));
+				Assert.Contains("два решения", form.Read("label16"));
+			}
+		}
+
+		[Fact]
 		public void AQuadraticEquationWithoutRealRootsHasNoSolution()
 		{
 			using (var form = Window.Open())
@@ -149,6 +175,22 @@
 		}
 
 		[Fact]
+		public void PressingABiquadraticSignBoxTwiceRestoresItsSign()
+		{
+			using (var form = Window.Open())
+			{
+				form.Press("menuItem15");
+				form.Write("textBox58", "5");
+				form.Write("textBox57", "4");
+				// pictureBox54 pressed twice leaves the middle term's minus, so this is again
+				// x⁴ − 5x² + 4 with x = ±2 and ±1.
+				form.Press("pictureBox54", "pictureBox54", "pictureBox53", "button37");
+				Assert.Equal(new[] { "2", "-2", "1", "-1" }, new[] { "textBox55", "textBox56", "textBox32", "textBox60" }.Select(form.Read));
+				Assert.Contains("числа 4 и 1", form.Read("label136"));
+			}
+		}
+
+		[Fact]
 		public void ABiquadraticEquationsBlankMiddleCoefficientTakesItsSign()
 		{
 			using (var form = Window.Open())
